In the grid for moving several users onto a policy, each row's checkbox should show whether that user is already on the policy in PolicyGUID. Today this only works if PolicyGUID is set before CreateColumns runs. Set or change it later and the rows are still judged against the old value, or against Guid.Empty. Users already on the policy then get an empty, tickable box, and others can appear ticked and locked. Rows should follow whatever PolicyGUID holds when they are data-bound, whichever order the page uses. Pages that set it first must see no difference.

The choose column exists to answer one question per row: is this user already on the target policy? OnDataBinding answers it by comparing pu.PolicyGUID with _policyGUID. If they are equal, the box is ticked and disabled; if they differ, it is empty and enabled. That rule is right. What is wrong is where the right-hand side of the comparison comes from.

_policyGUID is a plain Guid field on the template, filled in the constructor. CreateColumns passes PolicyGUID by value when it creates the template, so the comparison value is frozen at the moment the column is built. The comment on the field admits as much: changing the property later does not reach templates that already exist. The file header turns that into a rule for callers, saying the policy has to be set before the columns are built or every row is compared against Guid.Empty.

That rule is easy to break without noticing. PolicyGUID lives in ViewState, and a missing entry reads as Guid.Empty. A page that builds its columns early in the request, before view state has been restored, hands the template Guid.Empty even though the grid reports the correct policy a moment later. Nothing throws. The property and the rows simply disagree, and the property is the one a developer would look at while wondering why the boxes are wrong.

Take a user A whose policy is P1 and a user B whose policy is P2. The columns are built while PolicyGUID is unset, then PolicyGUID becomes P1, then the grid is bound. With the present lines the template holds Guid.Empty, so for A the test P1 == Guid.Empty is false: Enabled is true and Checked is false, and A is offered as someone to move onto a policy A already has. B gets the same empty, tickable box, which happens to be correct. If a user C carries Guid.Empty as its policy, the test is true and C is ticked and locked, so C cannot be picked at all.

With the comparison made against the grid's current value, the same sequence gives A a ticked, disabled box, because P1 == P1, while B and C both get empty, enabled ones. A second case behaves the same way. If the columns are built with P1 and the page then switches to P2 and binds again, the present lines still lock A and free B. Under the new lines A becomes selectable and B becomes locked, which is what the property says.

The fix I want is for the template to hold the grid and not a copy of one of its values. CreateColumns passes this, the template keeps it in a readonly field, and OnDataBinding reads _grid.PolicyGUID when the row is bound. The template class is private and nested in the grid, so tying it to the concrete grid type costs nothing in reuse, and changing its constructor parameter cannot affect anyone outside the class.

I considered having the PolicyGUID setter push the new value into an existing template. That covers an explicit assignment, but not the view state case: when the stored entry is restored, the setter is not called, so the template would keep its stale value. It would also leave two copies of the same fact to keep in step. Reading through the property covers both routes, because the property is the only place the value is kept.

Another option is to climb from the checkbox to its DataGridItem and on to that item's naming container, then cast it to the grid. The handler already does the first half of that walk. It would work without a constructor argument, but it adds a cast that relies on the control tree's shape, when the code creating the template already has the grid in hand. Simply telling pages to build their columns later is no better, since it keeps the ordering trap and only moves the work onto every caller.

Reading the property is a little dearer than reading a field, because each read looks up ViewState and builds a Guid from the stored bytes. The present handler performs the comparison twice, once for Enabled and once for Checked. I will do it once into a local, onPolicy, and set Enabled to its negation and Checked to its value. That keeps the cost to one read per row and makes it plain that the two states are opposites, where today that depends on two mirrored expressions staying in agreement.

There is a limit I should state plainly in the comments. The box is decided during data binding, so assigning PolicyGUID after the rows are bound does not repaint them; the grid has to be bound again. I think that is the right boundary, since the handler needs the row's DataItem, and that is only meaningful while binding. If PolicyGUID is never set, the rows are still compared against Guid.Empty, exactly as now. Changing what an unset policy means is a separate question, and I leave it alone.

Several things stay put. For a page that sets the policy first and does not change it before binding, the value read at binding equals the value that would have been copied, so every box comes out the same. The value attribute carrying the user's UniqueID is untouched, so a posted field keeps its content. An item that is not an IPluginUser still fails on reading its policy, as the handler's comment already warns. That comment, the header and the field's comment all need new wording, and the property deserves a note on timing, since it is what page authors actually use.

A test should bind a small list of users with different policies and inspect Enabled and Checked on each row. The essential cases are the policy set before the columns, the policy set after the columns but before binding, and the policy changed between two bindings, where the second binding must follow the second value. One more case should leave the policy unset and include a user with Guid.Empty, to pin that this outcome does not move. The second and third cases fail with the present lines, and the other two guard against a regression.

@@ -1,8 +1,9 @@
 /*
  * Builds the columns of a user grid whose rows each carry a checkbox for picking users to move
- * onto the policy in PolicyGUID. PolicyGUID is kept in ViewState, and the nested template copies
- * its value when CreateColumns runs. It must therefore be set before the columns are built, or
- * every row is compared against Guid.Empty. CreateColumns walks fixed slots in _columnStates and
+ * onto the policy in PolicyGUID. PolicyGUID is kept in ViewState, and the nested template asks
+ * the grid for it each time a row is data-bound. It may therefore be set before or after the
+ * columns are built, as long as that happens before the rows are bound; while it is unset, every
+ * row is compared against Guid.Empty. CreateColumns walks fixed slots in _columnStates and
  * records which slot holds the choose column. ChooseUserEnabled then passes that slot to the base
  * grid's checkbox helpers.
  */
@@ -30,14 +31,15 @@
             ITemplate
         {
             /// <summary>
-            /// Copied once at construction, so changing PolicyGUID later does not reach templates
-            /// that already exist.
+            /// The grid that owns the column. The template keeps the grid and not a copy of its
+            /// PolicyGUID, because the policy may be set, or restored from ViewState, after the
+            /// columns have been created.
             /// </summary>
-            private Guid _policyGUID;
-
-            public CTemplateChooseUsersToChangePolicyCheckBoxColumn(Guid policyGUID)
-            {
-                _policyGUID = policyGUID;
+            private readonly DataGridChangeMultipleUsersPolicy _grid;
+
+            public CTemplateChooseUsersToChangePolicyCheckBoxColumn(DataGridChangeMultipleUsersPolicy grid)
+            {
+                _grid = grid;
             }
 
             /// <summary>
@@ -52,19 +54,23 @@
             }
 
             /// <summary>
+            /// Compares the user's policy with the one the grid holds at this moment, so binding
+            /// again after a change of the grid's PolicyGUID brings the boxes up to date.
             /// The grid's data source must supply IPluginUser items; for anything else pu is null
-            /// and reading PolicyGUID throws.
+            /// and reading the user's PolicyGUID throws.
             /// </summary>
             public void OnDataBinding(object sender, EventArgs e)
             {
                 CheckBox chk = sender as CheckBox;
                 DataGridItem dgI = chk.NamingContainer as DataGridItem;
                 IPluginUser pu = dgI.DataItem as IPluginUser;
+                // Compared once per row, as each read of the grid's PolicyGUID goes to ViewState.
+                bool onPolicy = (pu.PolicyGUID == _grid.PolicyGUID);
                 // Enabled and Checked are always opposite, so users already on the policy show a
                 // ticked box that cannot be cleared, and all other users show an empty box that
                 // can be ticked.
-                chk.Enabled = (pu.PolicyGUID != _policyGUID);
-                chk.Checked = (pu.PolicyGUID == _policyGUID);
+                chk.Enabled = !onPolicy;
+                chk.Checked = onPolicy;
                 // InputAttributes puts the value on the input element itself, so a posted form
                 // field carries the user's UniqueID rather than the default "on".
                 chk.InputAttributes.Add("value", pu.UniqueID.ToString());
@@ -84,6 +90,11 @@
 		}
 
 		//-----------------------------------------------------------------
+		/// <summary>
+		/// The policy the chosen users are to be moved onto. It may be set before or after
+		/// CreateColumns. Rows use the value held while they are data-bound, so a change made
+		/// after binding shows only once the grid is bound again.
+		/// </summary>
 		public Guid PolicyGUID
 		{
 			// A missing ViewState entry, for example on the first request before a setter call,
@@ -149,7 +160,9 @@
                 tuttype.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
                 tuttype.ItemStyle.VerticalAlign = VerticalAlign.Top;
                 tuttype.ItemStyle.Width = Unit.Pixel(30);
-                tuttype.ItemTemplate = new CTemplateChooseUsersToChangePolicyCheckBoxColumn(PolicyGUID);
+                // The template reads PolicyGUID from this grid at binding time, so the policy need
+                // not be known yet.
+                tuttype.ItemTemplate = new CTemplateChooseUsersToChangePolicyCheckBoxColumn(this);
                 Columns.Add(tuttype);
 
                 // Records the _columnStates slot (2), not the position in Columns; the two differ
